A received SMS loses the moment the service centre stamped it. The parser reads past the seven TP-SCTS octets and throws them away, so callers only see sender and text. They cannot sort messages, show when they arrived, or tell an old stored message from a fresh one. The received message should expose this timestamp, time zone included, as a date/time value. A PDU whose timestamp holds digits that do not form a valid date must still be parsed as it is today, with the timestamp simply left unset.

The public constructor walks the SMS-DELIVER PDU with a PduReader in field order: SMSC, first octet, originating address, TP-PID, TP-DCS, then `reader.Skip(7)` with the comment TP-SCTS, then UDL and the user data. Those seven skipped octets are the service centre time stamp. It is the only piece of the header besides the SMSC and TP-PID that the class reads past without keeping anything. Sender, text and the concatenation fields are all exposed as properties, but there is no way to learn when the message was sent.

I want to keep the reader advancing exactly seven octets as before, so the UDL and user data positions do not move. Instead of skipping, I read the seven octets through a private static helper that always consumes all of them and returns the decoded value. The result goes into a new public `Timestamp` property of type `DateTimeOffset?`, with a private setter like `Sender`.

The encoding is the swapped semi-octet form. Each octet carries two decimal digits, with the first digit in the low nibble and the second in the high nibble. So the value of an octet is `(octet & 0x0F) * 10 + (octet >> 4)`. The first six octets are year, month, day, hour, minute and second. The seventh is the time zone in quarters of an hour. Bit 3 of its low nibble is the sign, so the tens digit is only `zone & 0x07`. Masking the octet with `0xF7` before the same digit conversion gives the number of quarters. The sign bit then decides whether the offset is added or subtracted.

Take the timestamp octets 11 30 12 41 65 22 21. Today they are skipped and nothing is recorded. With the new lines, 0x11 gives year 11, 0x30 gives month 3, 0x12 gives day 21, 0x41 gives hour 14, 0x65 gives minute 56, 0x22 gives second 22. Zone 0x21 has the sign bit clear and gives 12 quarters, which is three hours. `Timestamp` becomes 2011-03-21 14:56:22 +03:00. With a zone octet of 0x4A instead, bit 0x08 is set. 0x4A masked with 0xF7 is 0x42, which gives 24 quarters, so the offset is minus six hours.

The year field has only two digits, and the standard gives no century. I place it in the 2000s by adding 2000. For messages a modem receives today that is the only sensible reading. It also keeps `DateTime.DaysInMonth` meaningful for February in leap years.

The main risk is turning a parse that works today into one that throws. The `DateTimeOffset` constructor throws `ArgumentOutOfRangeException` for an impossible month or day, an hour of 24, or an offset beyond fourteen hours, and `ArgumentException` for an offset not in whole minutes. Today a modem could hand over a PDU with a garbage timestamp and the message would still be parsed, because those octets were never looked at. That has to stay true.

So the helper validates before constructing anything. A nibble above 9 makes the digit helper return -1, and any negative field rejects the timestamp. Month must lie in 1 to 12, and the day must fit the month as `DateTime.DaysInMonth` reports it. Hour, minute and second must be in 0–23 and 0–59. Quarters may be at most 56, which is exactly fourteen hours. A two-digit tens nibble limited to 7 could otherwise reach 79 quarters. Quarters are whole multiples of fifteen minutes, so the whole-minute rule always holds. When any check fails the helper returns null, and the rest of the constructor runs exactly as before.

I considered making the helper protected so StatusReportMessage could reuse it for its own time stamps. But `PduReader` may well be internal. A protected member of a public class taking an internal type would not compile. Keeping it private avoids that question. StatusReportMessage goes through the protected constructor, which never sets `Timestamp`, so there it stays null. A status report therefore reports "unknown" rather than a wrong value. Making the property nullable also spares me from inventing a sentinel date.

I do not convert the time to local or UTC. `DateTimeOffset` keeps the wall-clock time the service centre wrote together with its offset, which is what the PDU actually says. A caller can convert as needed. Storing a plain `DateTime` would either discard the zone or force a conversion the code has no basis for.

Callers are unaffected otherwise. The connection code builds messages from the same constructor arguments and compares `MpRefNo` and `MpSeqNo`. When it joins parts it appends `Text` and sets `MemIndex` to -1, and none of that touches the new property. The concatenated message it keeps is the first part, so its timestamp is the first part's, which is a reasonable value for the whole. The existing assertions on `Sender`, `MpRefNo`, `MpMemIndex`, `MpMaxNo`, `MpSeqNo` and the joined text see the same values, because the reader position after the timestamp does not change.

`DateTimeOffset` and `TimeSpan` live in `System`. The file currently imports only `System.Text`, so I add `using System;`. That is harmless even if the project also has implicit usings. The summary comment at the top lists what the PDU is decoded into, and it should now mention the service-centre timestamp. I also let it say that an invalid stamp leaves the value unset.

Tests should pin down a positive offset, using the example above, and a negative one with the 0x4A zone octet. They should also cover a PDU whose timestamp has an impossible date, such as month 13 (octet 0x31), or a nibble of F. That message must still yield the same sender and text, and a null `Timestamp`. A check that a status report keeps `Timestamp` null would also guard against the protected constructor path drifting.

@@ -1,10 +1,12 @@
 /*
- * Decodes one received SMS from a hexadecimal PDU into sender, text and concatenation fields. The
+ * Decodes one received SMS from a hexadecimal PDU into sender, service-centre timestamp, text and
+ * concatenation fields; a timestamp whose digits do not form a valid date is left null. The
  * public constructor reads the fields in PDU order through a PduReader. When a user-data header is
  * present, it takes the part reference, total and sequence number from it, then decodes the text
  * as 7-bit, UCS2 or 8-bit according to the data coding scheme. The protected constructor only
  * records the memory position, so StatusReportMessage can parse its own layout.
  */
+using System;
 using System.Text;
 
 namespace SRODL.ClassDefinition.SMS
@@ -34,7 +36,8 @@
             Sender = reader.Address();
             reader.Octet();                // TP-PID
             int dcs = reader.Octet();
-            reader.Skip(7);                // TP-SCTS
+            // Always consumes the seven TP-SCTS octets, even when they do not form a valid date.
+            Timestamp = ReadTimestamp(reader);   // TP-SCTS
             // UDL counts septets for 7-bit text and octets otherwise, and in both cases it
             // includes the header.
             int udl = reader.Octet();
@@ -88,6 +91,10 @@
         }
 
         public string Sender { get; private set; }
+        /// <summary>
+        /// Hora do centro de serviço (TP-SCTS) com o fuso indicado na PDU; null se inválida
+        /// </summary>
+        public DateTimeOffset? Timestamp { get; private set; }
         public string Text { get; set; }
         public int MemIndex { get; set; }
         public string MemLocation { get; private set; }
@@ -113,5 +120,44 @@
             // Every other coding group is decoded as 7-bit.
             return 0;
         }
+
+        /// <summary>
+        /// TP-SCTS (3GPP TS 23.040): sete octetos em semi-octetos trocados, o último é o fuso
+        /// em quartos de hora; devolve null se a data não for válida
+        /// </summary>
+        private static DateTimeOffset? ReadTimestamp(PduReader reader)
+        {
+            int[] digits = new int[6];
+            for (int i = 0; i < 6; i++)
+                digits[i] = SwappedBcd(reader.Octet());
+            int zone = reader.Octet();
+            // Bit 3 of the low nibble is the sign, so it is masked out before reading the digits.
+            int quarters = SwappedBcd(zone & 0xF7);
+
+            int year = digits[0], month = digits[1], day = digits[2];
+            int hour = digits[3], minute = digits[4], second = digits[5];
+            if (year < 0 || month < 1 || month > 12 || hour < 0 || hour > 23
+                || minute < 0 || minute > 59 || second < 0 || second > 59
+                || quarters < 0 || quarters > 56)
+                return null;
+            // Two-digit years are taken as 20yy.
+            if (day < 1 || day > DateTime.DaysInMonth(2000 + year, month))
+                return null;
+
+            TimeSpan offset = TimeSpan.FromMinutes(((zone & 0x08) != 0 ? -quarters : quarters) * 15);
+            return new DateTimeOffset(2000 + year, month, day, hour, minute, second, offset);
+        }
+
+        /// <summary>
+        /// Semi-octeto trocado: 0x30 dá 3, 0x12 dá 21; -1 se algum dígito for maior que 9
+        /// </summary>
+        private static int SwappedBcd(int octet)
+        {
+            int first = octet & 0x0F;
+            int second = octet >> 4;
+            if (first > 9 || second > 9)
+                return -1;
+            return first * 10 + second;
+        }
     }
 }
